When a user picks a near-month Taiwan index future, the chart always swaps it for the matching spot index and remembers that index as its current board. A host cannot ask to see the future itself. Let a host choose, per chart, whether near-month futures are shown as the spot index or as the contract picked. Switching while such a chart is open should reload it straight away, in both directions, and a refused reload should leave the choice as it was. With the future shown, the current board should be that future. Charts that never choose must behave as today.

The chart makes a decision on the user's behalf that nobody can override. The example in ExchangeCommodity spells it out: a board on exchange "TIM" with commodity "FIMTX", option "N", year 0 and month 0 ends up as a new "I1001" board loaded from the stock server. That is a reasonable default for someone who wants the index, but a near-month future and its spot index are different instruments, and a user who picks the future may well want to see the future.

The second half of the problem is what the control remembers. On success it assigns bd to currenttrade, and for a swapped board bd is the replacement. The board that was actually asked for is then kept nowhere. So even if the swap could be turned off, the control could not go back from the index to the contract on its own. A usable option therefore needs two things: a flag that the routing respects, and a memory of the board as it was requested.

I add a ShowSpotIndex property, on by default, backed by flag_showspot. When it is off, ExchangeCommodity takes a new branch after the stock check and before the "TIM" check. That branch points ServerIP, ServerPort and TechDataURL at the Taiwan future server and sets bd to qb. Because it is guarded by !this.flag_showspot, a control that never touches the property skips it and goes on to the same comparisons as before.

One alternative is to put the flag into every group that performs a swap. The drawback is that those groups also match the replacement's own commodity ID, as their comment says, and that half must keep working whatever the flag is: an "I1001" board is an index and belongs on the stock server. Mixing the flag into half of each condition is easy to get wrong. A single branch ahead of them leaves the groups untouched, at the price of a helper that names the six future IDs a second time. I put a comment on the helper saying that it has to follow the groups.

The helper, IsSpotReplaced, answers whether a board is a near-month future of the kind that is swapped. It rejects a Stock board first, so the key of a stock is never read. Then it requires exchange "TIM" or a blank one, option "N", and zero settlement year and month, and finally one of FITX, FIMTX, GTF, XIF, FITE or FITF. It does not list the index IDs, so an index chosen directly stays an index with the option off.

Take the FIMTX board from the example. Under the present lines the chart loads "I1001" from the stock server and currenttrade becomes the "I1001" board. With the new lines and the property on, the result is the same. With it off, the helper returns true, bd is the FIMTX board itself, the address comes from the Taiwan future settings, and currenttrade becomes the FIMTX board if the base accepts it.

A second input shows the limit. The same FIMTX key with settlement month 3 fails the helper's zero-month test, so the flag makes no difference and it goes through the "TIM" branch exactly as it does now. The same holds for a board whose ID is "I1001": the helper has no case for that ID and returns false.

Switching the property on an open chart is where requestedtrade matters. It is set to qb, not bd, only after base.ChangeCommodity has returned true, so it always describes what the chart accepted. If the FIMTX board was requested and the index is on screen, setting the property to false passes the FIMTX board through ExchangeCommodity again; setting it back to true passes the same board once more and the index returns. For a stock, or a contract with a real settlement month, the setter only stores the flag, since a reload would fetch the same data for nothing.

Before the first successful load requestedtrade is null, so a host can set the property right after construction and the setter does not contact any server. The flag then applies to the first board that goes through. A reload can also be refused. In that case the setter puts the flag back, so that the property does not claim a future while the index is still displayed. The address settings have been changed by then, because the branch assigns them before the base is asked. Any change of board that the base refuses has that same effect, and I leave it alone here.

The CurrentTrade setter needs a little care. It assigns currenttrade without loading anything, so after such an assignment the remembered request may have nothing to do with the board the host wants. If a later switch reloaded the old request, it would silently overwrite the host's board. I clear requestedtrade there, which makes the property wait for the next ExchangeCommodity. Reading CurrentTrade is unchanged.

Callers notice one thing once they turn the option off: CurrentTrade holds the future instead of the index. The layout-saving code in RobotForm stores tl.CurrentTrade as its key, so it would then store the contract the user picked. The choice itself is not saved, so a restored chart starts with the index again unless the host sets the property. I do not extend the layout, because that is a stored format. Whether the Taiwan future server has chart data for all six near-month keys still has to be checked.

A test should first pin the default: FIMTX with zero year and month gives a current board of "I1001" and the stock server address. With the property off, the same board should come back from CurrentTrade itself with the Taiwan future address. Further cases are switching both ways on a loaded chart, an "I1001" board staying on the stock server with the option off, no load when the property is set before the first board, and the property returning to its old value when the base refuses the reload.

@@ -4,6 +4,7 @@
  * Robot.RobotForm.ArrayList_Common list and replays the stored board through ExchangeCommodity.
  * ExchangeCommodity sets ServerIP, ServerPort and TechDataURL from the board's commodity type and
  * key, swaps some keys for a replacement board, and then asks base.ChangeCommodity to load it.
+ * ShowSpotIndex decides whether near-month futures are swapped for their spot index.
  * Close takes the control off the shared list and disposes it.
  */
 using System;
@@ -31,13 +32,49 @@
 		private QuotationBoard currenttrade = null;
 		private bool flag_firstlink = false;
 
+		/// <summary>
+		/// The board as it was passed to the last successful ExchangeCommodity, before any swap.
+		/// It is null until a board has been loaded.
+		/// </summary>
+		private QuotationBoard requestedtrade = null;
+		private bool flag_showspot = true;
+
 		public delegate void ChangeCommodityEventHandler(object Techline);		
 		public event ChangeCommodityEventHandler ChangeCommodityEvent;
 
 		public QuotationBoard CurrentTrade
 		{
 			get{return currenttrade;}
-			set{currenttrade = value;}
+			set
+			{
+				currenttrade = value;
+				// The assigned board is not loaded here, so the earlier request no longer counts.
+				requestedtrade = null;
+			}
+		}
+
+		/// <summary>
+		/// True (the default) shows a near-month future as its spot index; false shows the future
+		/// itself. A chart that already holds such a future is reloaded at once. If that reload
+		/// fails, the property keeps its old value.
+		/// </summary>
+		public bool ShowSpotIndex
+		{
+			get{return flag_showspot;}
+			set
+			{
+				if(flag_showspot == value)
+					return;
+
+				flag_showspot = value;
+
+				// Other boards look the same either way, so they are not loaded again.
+				if(requestedtrade == null || !IsSpotReplaced(requestedtrade))
+					return;
+
+				if(!this.ExchangeCommodity(requestedtrade))
+					flag_showspot = !value;
+			}
 		}
 
 		/// <summary>
@@ -145,11 +182,21 @@
 				// Example: a board on exchange "TIM" with commodity "FIMTX", option "N", year 0
 				// and month 0 matches the first group below. The chart then loads the new "I1001"
 				// board from the stock server, and currenttrade becomes that board rather than qb.
+				// With ShowSpotIndex off, qb itself is loaded from the Taiwan future server.
 				if(qb.CommodityType == QuotationBoard.enumCommodityType.Stock)
 				{
 					this.ServerIP = DALREBEX.GALDELOR.GlobalVInfo.Network.StockServer_DOMAIN;
 					this.ServerPort =DALREBEX.GALDELOR.GlobalVInfo.Network.StockServer_PORT;
 					this.TechDataURL = "http://"+DALREBEX.GALDELOR.GlobalVInfo.Network.StockServer_DOMAIN +"/WebData/TechData/";
+
+					bd = (QuotationBoard)qb;
+				}
+				else if(!this.flag_showspot && IsSpotReplaced(qb))
+				{
+					// The host wants the near-month future itself, so the swaps below are skipped.
+					this.ServerIP = DALREBEX.GALDELOR.GlobalVInfo.Network.TaiwanFutureServer_DOMAIN ;
+					this.ServerPort =DALREBEX.GALDELOR.GlobalVInfo.Network.TaiwanFutureServer_PORT;
+					this.TechDataURL = "http://"+DALREBEX.GALDELOR.GlobalVInfo.Network.TaiwanFutureServer_DOMAIN +"/WebData/TechData/";
 
 					bd = (QuotationBoard)qb;
 				}
@@ -247,6 +294,7 @@
 				if(base.ChangeCommodity(bd))
 				{					
 					this.currenttrade = bd; //換到這個商品碼
+					this.requestedtrade = qb;
 					
 					return true;  //回Robot	
 				}
@@ -270,6 +318,33 @@
 		#endregion
 
 		
+		// Tells whether a board is a near-month future that ExchangeCommodity swaps for a spot
+		// index. The commodity IDs must follow the groups in ExchangeCommodity.
+		private bool IsSpotReplaced(QuotationBoard qb)
+		{
+			if(qb.CommodityType == QuotationBoard.enumCommodityType.Stock)
+				return false;
+
+			if(qb.fKey.StringExchangeID != "TIM" && qb.fKey.StringExchangeID.Trim() != "")
+				return false;
+
+			if(qb.fKey.StringOption!="N" || qb.fKey.bSettlementYear!=0 || qb.fKey.bSettlementMonth!=0)
+				return false;
+
+			switch(qb.fKey.StringCommodityID)
+			{
+				case "FITX":
+				case "FIMTX":
+				case "GTF":
+				case "XIF":
+				case "FITE":
+				case "FITF":
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		private void TechlineControl_Load(object sender, System.EventArgs e)
 		{
 			try
